The restart watcher can start a new agent before the old one has exited. The agent launches the watcher and only then shuts down. If no update marker is active and no installer is detected yet at that moment, the watcher's wait loop ends at once. It then launches a second agent while the first is still running.

The watcher should first wait for the agent that launched it to exit. It should only then look at the update marker and installer state. If that agent does not exit within a reasonable time, the watcher should end without starting another copy.

The agent uses this class in two ways. In the agent, `TryStartWatcher` launches a windowless copy of the same executable. The command line holds a watcher switch, optionally the marker path, and the agent's own options. In that copy, `TryRunWatcher` sees the switch and loops while `PasswordAgentStartupSuppression.GetActiveUpdateMarkerPath` returns a path or `WindowsInstallerActivityDetector.IsInstallerRunning()` is true. Once both are clear and startup is not disabled, it calls `StartProcess` with `options.ToCommandLine()`.

Nothing in that sequence ties the restart to the old agent actually being gone. The agent creates the watcher first and exits afterwards. The watcher's first look at the conditions can therefore happen while the agent is still shutting down. This is most likely on the installer path, which carries no marker. Say agent 4120 calls `TryStartForInstaller`, and the installer has not yet registered as running. The watcher's while condition is false on the first check. `IsDisabled` is probably false, so a new agent starts immediately. For a moment two agents run, and the new one may also lose any single-instance handling to the old one.

The watcher has no way to know who launched it, so the agent has to tell it. I add a switch that carries the agent's process id. `TryStartWatcher` appends it to `watcherArguments` before the options, taking the id from `Process.GetCurrentProcess()` inside a `using` block so the handle is released. For 4120 the watcher command line becomes "--restart-after-installer --agent-process-id 4120" followed by the options, where today it is just the switch and the options. The update case works the same way, with the quoted marker path kept right after its switch.

Other approaches are possible. The watcher could look for processes with the same executable name, but the watcher itself and other sessions would match, and it would need extra filtering. It could also sleep for a fixed time, but that is both slow and unreliable. Waiting on the exact process id is precise and uses only `System.Diagnostics`, which the file already imports.

In the watcher, a new private helper looks up the switch with `IList<string>.IndexOf`. It parses the following argument with `int.TryParse` and waits on `Process.GetProcessById` with `WaitForExit`, bounded by a new 30-second limit. It treats a missing switch, a missing or non-numeric value, and an `ArgumentException` from `GetProcessById` as "nothing to wait for". `GetProcessById` raises that exception when the process is already gone, which is the common fast case. In all of these the helper returns true. It returns false only when the agent is still alive after the limit.

`TryRunWatcher` calls the helper right after its "waiting" log line, before the marker and installer loop. If the helper returns false, it logs "Password agent restart watcher ending without a restart because the agent did not exit." and returns true. Returning true is deliberate: the process is still a watcher and must not go on to run as an agent, exactly as in the existing disabled branch. Starting a second agent next to a live one is the very thing this guards against, so giving up is the safer outcome. Any other exception from the process lookup falls into the existing catch and is logged as a watcher failure.

There are some edge cases. If the agent exits and its id is reused by an unrelated process before the watcher checks, the watcher waits up to the limit and then ends without a restart. That is rare, and it errs on the side of not starting a duplicate. Older command lines without the new switch behave exactly as before, because the helper returns true at once. The program passes the full argument list both to `TryRunWatcher` and, probably, to the parser that builds `AgentOptions`. The marker path already rides on that list without being an option, so the parser probably tolerates extra tokens, but this still has to be checked for the new switch and its number.

Existing tests keep their results. `--dev-mode` alone still makes `TryRunWatcher` return false, since the switch check comes first. `--restart-after-installer` alone still returns true, because the helper finds no process id and does not wait. New tests should cover several cases. An id of a process that does not exist must not block. A non-numeric value must be ignored. The switch at the end of the list with no value must not throw. With the current test process's own id and a short limit, the watcher would end without a restart, but the 30-second constant makes that slow, so the first three are the practical ones.

@@ -16,7 +16,9 @@
     {
         internal const string RestartAfterUpdateSwitch = "--restart-after-update";
         internal const string RestartAfterInstallerSwitch = "--restart-after-installer";
+        internal const string AgentProcessIdSwitch = "--agent-process-id";
         private static readonly TimeSpan s_checkInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan s_agentExitTimeout = TimeSpan.FromSeconds(30);
         private Process _watcherProcess;
 
         public bool TryStart(string updateMarkerPath, string executablePath, AgentOptions options)
@@ -57,6 +59,12 @@
             try
             {
                 PasswordAgentLog.Info("Password agent restart watcher waiting. Arguments=" + string.Join(" ", args));
+                if (!WaitForAgentExit(args))
+                {
+                    PasswordAgentLog.Info("Password agent restart watcher ending without a restart because the agent did not exit.");
+                    return true;
+                }
+
                 while (PasswordAgentStartupSuppression.GetActiveUpdateMarkerPath(executablePath) != null ||
                     WindowsInstallerActivityDetector.IsInstallerRunning())
                 {
@@ -90,6 +98,11 @@
 
             try
             {
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    watcherArguments += " " + AgentProcessIdSwitch + " " + currentProcess.Id;
+                }
+
                 _watcherProcess = StartProcess(executablePath, watcherArguments + " " + options.ToCommandLine());
                 PasswordAgentLog.Info("Password agent restart watcher started. ProcessId=" + _watcherProcess.Id);
                 return true;
@@ -98,6 +111,35 @@
             {
                 PasswordAgentLog.Error("Password agent restart watcher failed to start.", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the agent that started the watcher to exit. Returns false only when it
+        /// is still running after the time limit.
+        /// </summary>
+        private static bool WaitForAgentExit(IList<string> args)
+        {
+            int index = args.IndexOf(AgentProcessIdSwitch);
+            int processId;
+            if (index < 0 || index + 1 >= args.Count || !int.TryParse(args[index + 1], out processId))
+            {
+                return true;
+            }
+
+            Process agentProcess;
+            try
+            {
+                agentProcess = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+
+            using (agentProcess)
+            {
+                return agentProcess.WaitForExit((int)s_agentExitTimeout.TotalMilliseconds);
             }
         }
 
